Writing the parameter template fails as soon as one property is an instance of a class derived from a supported property type. A specialised integer or enum property, for example, aborts the whole template with "Invalid Type ... found", even though everything needed to describe it is inherited. Such properties should be written the way the closest supported type they derive from is written. Types with no supported ancestor must keep failing with the same message and without leaving a file behind, and the output for the property types supported today must not change at all.

The value part of each property is chosen by a switch on `t.Name`, where `t` is the exact runtime type of the property. The comment above it says so plainly: a subclass of any listed type reaches the default branch and throws. That makes the set of usable properties narrower than it has to be, because a class derived from `VFInteger` still carries `MinLimit`, `MaxLimit` and `Value`, which is all that the integer case reads.

The cost of a miss is high. The default branch throws out of the whole method, and the file is only opened after the loop, so a single specialised property means no template at all. Refusing to write a partial file is a good rule and I want to keep it. What I want to change is which properties count as unsupported.

Take a hypothetical `LaneCount` class in the global namespace deriving directly from `VFInteger`, with limits 0 and 10 and value 5. Today the switch sees "LaneCount", matches nothing and throws "Invalid Type LaneCount found. Please add this type in the XmlFileWriter". With the new lookup, "LaneCount" matches nothing, the next step up is "VFInteger", and the result is a Value element with min 0, max 10, default 5 and type System.Int32.

A plain `VFInteger` with the same numbers gives exactly that element today, and it still does, because the first name tried is the type's own. This is the property I care about most: an exact type is settled on the first pass, before any base type is looked at, so no property that works now can be sent to a different case.

The obvious alternative is a chain of `is` tests. I decide against it because its result depends on the order of the tests whenever two supported types are related. I do not know from this code whether, say, `VFInteger` and `VFValue` share a line of descent, and a wrong order would silently write an integer as a double. Walking `BaseType` from the runtime type upwards always picks the nearest match and needs no such knowledge.

Another option is a separate list of supported names that resolves the type first and then feeds the existing switch. That would put every name in two places, and a case added to one but forgotten in the other would be confusing to track down. I prefer the switch itself to remain the only statement of what is supported, with the walk wrapped around it.

That wrapping is what drives the restructuring. If the cases return their element, the loop over base types ends as soon as one matches, and falling out of the loop means that nothing matched. So the switch belongs in its own method, `BuildValueElement`, which takes one `VFObject`. The property loop calls it once, then goes on to the visibility flags, the closing tags and the file write exactly as it does now.

The visibility handling moves up only because the value code no longer sits between it and the rest of the loop. Its conditions stay the same: `ReadOnly` and `ReadOnlyVisibleInReport` give IsEditable False and IsReadOnly True, while `EditableInExpertMode` and `Editable` follow `expertMode`. With `expertMode` false, an `Editable` property therefore still gets IsEditable False and IsReadOnly True. Any other visibility still gets neither element.

The enum case needs more than a change of lookup. It calls `Convert.ChangeType(properties[i], t)`, which hands back a plain object only when its type is exactly the requested one. Once `t` can be a base type, that call would fail for a derived enum unless the object implements `IConvertible`. The conversion adds nothing, since the result goes straight into a `dynamic` variable, so I assign the property directly. `GetEnumValues` and `Value` are still bound at run time, and the name "VFEnum`1" still matches for a class closing the generic base over some enum.

The other cases cast to the named type, and those casts hold for subclasses as they are. A derived class that hides `Value` with a new member of its own would be read through the base type in the cast cases, and through its most derived accessible member in the enum case. That seems acceptable to me: hiding is unusual, and the inherited view is the one that the supported type promises.

Ranges, strings and the four array types all produce the same element: empty limits, a default and the type System.String. Since each of those cases has to become a return anyway, I let them share `BuildStringValueElement`. It takes an object and concatenates it, so a range or an array contributes its `ToString` as it does now, and a null string still yields an empty default. The four array cases then collapse into one set of labels with one copy of the explanation instead of four.

A derived array that does not override `ToString` anywhere in its ancestry would show its own type name as the default, not the base name. The present comments already describe that default as a placeholder which is not used anywhere, so I leave it. The double case keeps its invariant-culture conversion and its exact spacing around the optional unit, because tidying the spacing would alter files for no benefit.

The failure path has to report the property's own type. By the time the walk ends, the loop variable has run past the root of the hierarchy, so the message uses `property.GetType()`. That keeps the text the same as today for a type with no supported ancestor. The throw still happens inside the property loop, ahead of the `StreamWriter`, so an existing file at that path is not overwritten by a failed run.

A test should compare the output for one property of each supported type before and after, character for character. Beyond that it should pin a class derived from `VFInteger`, one two levels below a supported type, and one derived from a closed `VFEnum`, each giving the same value element as its base with equal values. A last case should use a `VFObject` subclass with no supported ancestor and check both the message and that no file appears. Whether a non-public enum subclass from another assembly binds properly through `dynamic` still has to be checked there.

@@ -20,7 +20,9 @@
         /// Writes the parameter template. The hidden PropertiesEditable switch always comes first,
         /// then one Property element for each entry in properties that is not skipped. A null
         /// properties array throws at the loop, and an empty one still yields a valid file holding
-        /// only the hidden switch.
+        /// only the hidden switch. A property of a derived type is written like the nearest
+        /// supported type it inherits from, and a property without one throws before the file is
+        /// opened.
         /// </summary>
         public static void WriteModelFile(string filename, 
                                           string functionalBlockName,
@@ -118,129 +120,9 @@
                         propertyLine += "<SortKey>CB</SortKey>" +
                                       "</UIInfo>";
 
-                Type t = properties[i].GetType();
-
-                // The switch matches the exact runtime type name, not the inheritance chain. A
-                // subclass of any of these types reaches the default branch and throws, so every
-                // new property type needs its own case here.
-                switch (t.Name)
-                {
-                    case "VFValue":
-                        {
-                            // Use the casting to extract the values like "min" and ""max" specifically defined for VFValue
-                            VFValue prop = (VFValue)properties[i];
-                            string unit = "";
-                            // The two placeholder units NoUnit and Unknown produce no unit attribute at all,
-                            // not an empty one.
-                            if(prop.Unit != UnitType.NoUnit && prop.Unit != UnitType.Unknown)
-                            {
-                                unit = "unit=\"" + VFValue.UnitText(prop.Unit) + "\"";
-                            }
-
-                            // Min, max and default are converted with the invariant culture, so they
-                            // always use a dot as the decimal separator.
-                            propertyLine += "<Value min=\"" + Convert.ToString(prop.MinLimit, System.Globalization.CultureInfo.InvariantCulture) + "\" max=\"" + Convert.ToString(prop.MaxLimit, System.Globalization.CultureInfo.InvariantCulture) + "\" default=\"" + Convert.ToString(prop.Value, System.Globalization.CultureInfo.InvariantCulture) + "\" " + unit + " type=\"System.Double\"></Value>";
-                        }
-                        break;
-                    case "VFRange":
-                        B.VFRange rangeprops = (B.VFRange)properties[i];
-                        // Ranges have no numeric limits here. Their default is whatever the range
-                        // object's ToString returns, typed as a string.
-                        propertyLine += "<Value min=\"\" max=\"\" default=\"" + rangeprops + "\" type=\"System.String\"></Value>";
-                        break;
-                    case "VFInteger":
-                        {
-                            B.VFInteger vfi = (B.VFInteger)properties[i];
-                            propertyLine += "<Value min=\"" + vfi.MinLimit + "\" max=\"" + vfi.MaxLimit + "\" default=\"" + vfi.Value + "\" type=\"System.Int32\"></Value>";
-                        }
-                        break;
-                    case "VFString":
-                        {
-                            B.VFString vfi = (B.VFString)properties[i];
-                            propertyLine += "<Value min=\"\" max=\"\" default=\"" + vfi.Value + "\" type=\"System.String\"></Value>";
-                        }
-                        break;
-                    case "VFBoolean":
-                        {
-                            B.VFBoolean vfi = (B.VFBoolean)properties[i];
-                            // The boolean default is written by bool.ToString, which gives "True"
-                            // or "False", while min and max are written in lower case.
-                            propertyLine += "<Value min=\"false\" max=\"true\" default=\"" + vfi.Value + "\" type=\"System.Boolean\"></Value>";
-                        }
-                        break;
-                    case "VFEnum`1":
-                        {
-                            // VFEnum is generic, so its runtime type name carries the arity suffix
-                            // "`1" and there is no single closed type to cast to. Going through
-                            // dynamic reaches GetEnumValues and Value for whichever enum it wraps.
-                            // The first and last enum value names become min and max. The value's
-                            // full type name and its assembly name are written so the reader can
-                            // load that enum type.
-                            dynamic enumprops = Convert.ChangeType(properties[i], t);
-                            propertyLine += "<Value min=\""
-                                + enumprops.GetEnumValues()[0].ToString()
-                                + "\" max=\"" + enumprops.GetEnumValues()[enumprops.GetEnumValues().Length-1].ToString()
-                                + "\" default=\"" + enumprops.Value.ToString()
-                                + "\" type=\"" + enumprops.Value.GetType().ToString()
-                                + "\" AssemblyName=\"" + enumprops.Value.GetType().Assembly.GetName().Name + "\"></Value>";
-                        }
-                        break;
-                    case "VFValueArray1D":
-                        {
-                            // Default un-ideal behavior, since we don't know what the values are in the array 
-                            // we instead return a string type in the default line, allow it to be editable, but
-                            // don't validate string since the property will not be used anywhere
-                            // Test that matches the corresponding C# types:
-                            // e.g. {TelbeRen.ValiFrame.Base.VFValueArray1D}"
-                            
-                            B.VFValueArray1D valarray = (B.VFValueArray1D)properties[i];
-                            // The array types below are all written as strings with empty limits,
-                            // and the default is the array object's ToString.
-                            propertyLine += "<Value min=\"\" max=\"\" default=\"" + valarray + "\" type=\"System.String\"></Value>";                            
-                            
-                        }
-                        break;
-                    case "VFNumberArray1D":
-                        {
-                            // Default un-ideal behavior, since we don't know what the values are in the array 
-                            // we instead return a string type in the default line, allow it to be editable, but
-                            // don't validate string since the property will not be used anywhere
-                            // Test that matches the corresponding C# types:
-                            // e.g. [TelbeRen.ValiFrame.Base.VFNumberArray1D]"
-                            
-                            B.VFNumberArray1D valarray = (B.VFNumberArray1D)properties[i];
-                            propertyLine += "<Value min=\"\" max=\"\" default=\"" + valarray + "\" type=\"System.String\"></Value>"; 
-                        }
-                        break;
-                    case "VFStringArray1D":
-                        {
-                            // Default un-ideal behavior, since we don't know what the values are in the array 
-                            // we instead return a string type in the default line, allow it to be editable, but
-                            // don't validate string since the property will not be used anywhere
-                            // Test that matches the corresponding C# types:
-                            // e.g. {TelbeRen.ValiFrame.Base.VFStringArray1D}"
-                            
-                            B.VFStringArray1D valarray = (B.VFStringArray1D)properties[i];
-                            propertyLine += "<Value min=\"\" max=\"\" default=\"" + valarray + "\" type=\"System.String\"></Value>";
-                        }
-                        break;
-                    case "VFNumberArray2D":
-                        {
-                            // Default un-ideal behavior, since we don't know what the values are in the array 
-                            // we instead return a string type in the default line, allow it to be editable, but
-                            // don't validate string since the property will not be used anywhere
-                            // Test that matches the corresponding C# types:
-                            // e.g. {TelbeRen.ValiFrame.Base.VFNumberArray2D}"
-                            
-                            B.VFNumberArray2D valarray = (B.VFNumberArray2D)properties[i];
-                            propertyLine += "<Value min=\"\" max=\"\" default=\"" + valarray + "\" type=\"System.String\"></Value>";
-                        }
-                        break;
-                    default:
-                        // A single unsupported property aborts the whole method before anything is
-                        // written, so no partial file is left on disk.
-                        throw new Exception("Invalid Type " + t + " found. Please add this type in the XmlFileWriter");
-                }
+                // A single unsupported property aborts the whole method here, before anything is
+                // written, so no partial file is left on disk.
+                propertyLine += BuildValueElement(properties[i]);
 
                 propertyLine += "\r\n";
 
@@ -282,6 +164,98 @@
             {
                 file.WriteLine(xmlContent);
             }
+        }
+
+        /// <summary>
+        /// Builds the Value element of one property: its limits, its default and the type the
+        /// reader has to use. Throws when neither the type of the property nor any of its base
+        /// types is supported.
+        /// </summary>
+        private static string BuildValueElement(VFObject property)
+        {
+            // The walk starts at the runtime type and goes up the inheritance chain, so an exact
+            // match always wins and a subclass is written like its nearest supported base type.
+            // Only a type that needs different output requires its own case here.
+            for (Type t = property.GetType(); t != null; t = t.BaseType)
+            {
+                switch (t.Name)
+                {
+                    case "VFValue":
+                        {
+                            // Use the casting to extract the values like "min" and ""max" specifically defined for VFValue
+                            VFValue prop = (VFValue)property;
+                            string unit = "";
+                            // The two placeholder units NoUnit and Unknown produce no unit attribute at all,
+                            // not an empty one.
+                            if(prop.Unit != UnitType.NoUnit && prop.Unit != UnitType.Unknown)
+                            {
+                                unit = "unit=\"" + VFValue.UnitText(prop.Unit) + "\"";
+                            }
+
+                            // Min, max and default are converted with the invariant culture, so they
+                            // always use a dot as the decimal separator.
+                            return "<Value min=\"" + Convert.ToString(prop.MinLimit, System.Globalization.CultureInfo.InvariantCulture) + "\" max=\"" + Convert.ToString(prop.MaxLimit, System.Globalization.CultureInfo.InvariantCulture) + "\" default=\"" + Convert.ToString(prop.Value, System.Globalization.CultureInfo.InvariantCulture) + "\" " + unit + " type=\"System.Double\"></Value>";
+                        }
+                    case "VFRange":
+                        // Ranges have no numeric limits here. Their default is whatever the range
+                        // object's ToString returns, typed as a string.
+                        return BuildStringValueElement(property);
+                    case "VFInteger":
+                        {
+                            B.VFInteger vfi = (B.VFInteger)property;
+                            return "<Value min=\"" + vfi.MinLimit + "\" max=\"" + vfi.MaxLimit + "\" default=\"" + vfi.Value + "\" type=\"System.Int32\"></Value>";
+                        }
+                    case "VFString":
+                        {
+                            B.VFString vfi = (B.VFString)property;
+                            return BuildStringValueElement(vfi.Value);
+                        }
+                    case "VFBoolean":
+                        {
+                            B.VFBoolean vfi = (B.VFBoolean)property;
+                            // The boolean default is written by bool.ToString, which gives "True"
+                            // or "False", while min and max are written in lower case.
+                            return "<Value min=\"false\" max=\"true\" default=\"" + vfi.Value + "\" type=\"System.Boolean\"></Value>";
+                        }
+                    case "VFEnum`1":
+                        {
+                            // VFEnum is generic, so its runtime type name carries the arity suffix
+                            // "`1" and there is no single closed type to cast to. Going through
+                            // dynamic reaches GetEnumValues and Value for whichever enum it wraps.
+                            // The first and last enum value names become min and max. The value's
+                            // full type name and its assembly name are written so the reader can
+                            // load that enum type.
+                            dynamic enumprops = property;
+                            return "<Value min=\""
+                                + enumprops.GetEnumValues()[0].ToString()
+                                + "\" max=\"" + enumprops.GetEnumValues()[enumprops.GetEnumValues().Length-1].ToString()
+                                + "\" default=\"" + enumprops.Value.ToString()
+                                + "\" type=\"" + enumprops.Value.GetType().ToString()
+                                + "\" AssemblyName=\"" + enumprops.Value.GetType().Assembly.GetName().Name + "\"></Value>";
+                        }
+                    case "VFValueArray1D":
+                    case "VFNumberArray1D":
+                    case "VFStringArray1D":
+                    case "VFNumberArray2D":
+                        // Default un-ideal behavior, since we don't know what the values are in the array
+                        // we instead return a string type in the default line, allow it to be editable, but
+                        // don't validate string since the property will not be used anywhere.
+                        // The default is the array object's ToString.
+                        return BuildStringValueElement(property);
+                }
+            }
+
+            // The message names the property's own type, not the last base type that was tried.
+            throw new Exception("Invalid Type " + property.GetType() + " found. Please add this type in the XmlFileWriter");
+        }
+
+        /// <summary>
+        /// Builds a Value element with empty limits that is typed as a string. The default is the
+        /// ToString of defaultValue, and null gives an empty default.
+        /// </summary>
+        private static string BuildStringValueElement(object defaultValue)
+        {
+            return "<Value min=\"\" max=\"\" default=\"" + defaultValue + "\" type=\"System.String\"></Value>";
         }
 
         /// <summary>
